Loading the module settings of a role stops at 1000 rows, both in the synchronous and the asynchronous lookup. A role with more settings gets a shortened list, and nothing tells the caller that the rest is missing. Code that removes a role's settings through these lookups would leave rows behind, and code that works out a role's modules would overlook some.

Both lookups should return every setting of the role, still ordered by id and read in the caller's transaction. No single query should fetch more than 1000 rows, and roles below that number should still cost one query.

GetByRole and GetByRoleAsync build the same query: an equality condition on RoleId, an order by id, Skip at 0 and Take at 1000. Whatever comes back is handed straight to the caller. The doc comment on GetByRole even says that a role with more settings gets only the first 1000. So the limit is known, but a caller has no sign of it at run time: a list of exactly 1000 rows looks the same whether it is complete or cut off.

This matters because of how the results are used. Deleting a role fetches its settings with these lookups and deletes them one at a time, so anything past the first 1000 would stay in the table; other code builds a role's module tabs from the same list. Both treat the answer as the full set, and the method names promise just that.

The cause is simply that one page is fetched and no one asks for the next. The pieces for asking are already there: the filter has Skip and Take, and the query is ordered by id, which gives pages a stable sequence. I therefore keep the query as it is and turn it into a private page reader that takes the offset as a parameter. The public methods loop over it and gather the pages into one list.

The simplest alternative is to raise 1000 to some larger number. That only moves the point where rows vanish, and it makes the largest single query bigger. Leaving Take unset might mean no limit, but I don't know how the filter treats an absent value, so I would be relying on something I have not checked. Another option is to throw when a full page comes back. That would be honest, but it would break a role with exactly 1000 settings, which works today, and it still would not give callers the data.

Paging by the last id seen instead of by offset would cope better with rows that disappear between two queries. It needs a greater-than condition on the id in the text filter, though, and the conditions built here are all equality ones. I prefer Skip, whose meaning is probably the plain row offset; that is worth confirming against the shared filter code, because the loop passes the number of rows already gathered.

The stop rule decides the cost. I continue only while the last page holds exactly RolePageSize rows. Take a role with 12 settings: today one query returns 12 rows, and afterwards the first page has 12, the loop is never entered, and the same 12 come back from one query. Looping until an empty page arrives would be slightly simpler, but it would add a second query to nearly every lookup.

Now take a role with 2300 settings. Today the caller gets the 1000 rows with the lowest ids and 1300 are missing. With paging, the queries run at offsets 0, 1000 and 2000 and return 1000, 1000 and 300 rows; the last is short, so the loop ends with all 2300 in id order. A role with exactly 1000 costs one additional query: the first page is full, the second at offset 1000 is empty, and the result is the same 1000 rows as today.

Null needs care. At the moment a null from GetByFilter reaches the caller unchanged, and at least one caller guards against it with a null-conditional access. I keep that: the page reader uses a null-conditional ToList, a null first page counts as 0 rows, and the public method returns null. A null on a later page is treated as the end, so the rows already gathered are still returned. An empty first page yields an empty list as before.

I build a fresh filter for every page and do not change Skip on a shared one. AppendFilter receives both the filter and the builder, so it probably registers parameter values on the filter, and running the query may do the same. Starting each page from NewFilter avoids depending on whether a used filter can be run again, at the price of a little string building per 1000 rows.

Every page goes through the transaction the caller passed in, and the asynchronous version hands the token to each query, so cancellation can also take effect between pages. Without a transaction the pages are separate reads. If another session deletes one of the role's earlier rows between two of them, the offsets shift and a row can be skipped. That window exists only for roles with more than 1000 settings, which lose rows for certain today, so I accept it and note it in the GetByRole comment.

The signatures and the order stay, so callers compile and behave as before; the visible difference is a longer list for large roles. The comments that describe the cap have to change with it, including the header's account of the queries. Tests should cover 999, 1000, 1001 and 2300 settings for one role, next to rows of a second role, and check the count, the ascending ids and the absence of duplicates. They should run against both lookups, with one asynchronous case that cancels the token after the first page.

@@ -2,8 +2,9 @@
  * Loads and deletes RoleModuleSetting records through the generic task-items factory, pointed at
  * the same table as the entity. The query methods start from NewFilter and append equality
  * conditions on RoleId and, where needed, ModuleId into one text condition. They then set paging
- * and run the filter with GetByFilter or GetByFilterAsync in the caller's transaction. Deletes of
- * a non-null item are routed through TransactionHelper.
+ * and run the filter with GetByFilter or GetByFilterAsync in the caller's transaction. The role
+ * lookups repeat this page by page until all settings of the role are read. Deletes of a non-null
+ * item are routed through TransactionHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         protected override string TableName { get { return RoleModuleSetting.TableName; } }
 
         /// <summary>
+        /// Largest number of rows that one query of the role lookups reads.
+        /// </summary>
+        private const int RolePageSize = 1000;
+
+        /// <summary>
         /// Appends one equality condition per id to the same builder, then limits the result to one
         /// row. Returns that row, or null when nothing matches or GetByFilter returns null.
         /// </summary>
@@ -40,34 +46,66 @@
             return list?.FirstOrDefault();
         }
         /// <summary>
-        /// Returns a role's settings ordered by id, capped at 1000 rows by Take, so a role with
-        /// more settings gets only the first 1000.
+        /// Returns all settings of a role ordered by id, or null when GetByFilter returns null.
+        /// Reads further pages while the last one was full. Pass a transaction if rows of a large
+        /// role may be deleted meanwhile, since that shifts the offsets of the later pages.
         /// </summary>
         public IEnumerable<RoleModuleSetting> GetByRole(string roleId, IDbTransaction transaction = null)
+        {
+            var result = GetRolePage(roleId, 0, transaction);
+            var lastCount = result?.Count ?? 0;
+            while (lastCount == RolePageSize)
+            {
+                var page = GetRolePage(roleId, result.Count, transaction);
+                lastCount = page?.Count ?? 0;
+                if (lastCount > 0) result.AddRange(page);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads one page of a role's settings ordered by id, starting after skip rows.
+        /// </summary>
+        private List<RoleModuleSetting> GetRolePage(string roleId, int skip, IDbTransaction transaction)
         {
             var filter = NewFilter;
             var condition = new StringBuilder();
             AppendFilter(filter, condition, roleId, null, Conditions.Equal, nameof(RoleModuleSetting.RoleId), new[] { nameof(RoleModuleSetting.RoleId) });
             filter.OrderQuery = " order by id";
             filter.AdditionalFilter = condition.ToString();
-            filter.Skip = 0;
-            filter.Take = 1000;
-            return GetByFilter(filter, transaction);
+            filter.Skip = skip;
+            filter.Take = RolePageSize;
+            return GetByFilter(filter, transaction)?.ToList();
         }
         /// <summary>
-        /// Async twin of GetByRole with the same filter, order and cap; the token is passed on to
-        /// GetByFilterAsync.
+        /// Async twin of GetByRole with the same filter, order and paging; the token is passed on
+        /// to the query of every page.
         /// </summary>
         public async Task<IEnumerable<RoleModuleSetting>> GetByRoleAsync(string roleId, IDbTransaction transaction, CancellationToken ct)
+        {
+            var result = await GetRolePageAsync(roleId, 0, transaction, ct);
+            var lastCount = result?.Count ?? 0;
+            while (lastCount == RolePageSize)
+            {
+                var page = await GetRolePageAsync(roleId, result.Count, transaction, ct);
+                lastCount = page?.Count ?? 0;
+                if (lastCount > 0) result.AddRange(page);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Async twin of GetRolePage.
+        /// </summary>
+        private async Task<List<RoleModuleSetting>> GetRolePageAsync(string roleId, int skip, IDbTransaction transaction, CancellationToken ct)
         {
             var filter = NewFilter;
             var condition = new StringBuilder();
             AppendFilter(filter, condition, roleId, null, Conditions.Equal, nameof(RoleModuleSetting.RoleId), new[] { nameof(RoleModuleSetting.RoleId) });
             filter.OrderQuery = " order by id";
             filter.AdditionalFilter = condition.ToString();
-            filter.Skip = 0;
-            filter.Take = 1000;
-            return await GetByFilterAsync(filter, transaction, ct);
+            filter.Skip = skip;
+            filter.Take = RolePageSize;
+            var list = await GetByFilterAsync(filter, transaction, ct);
+            return list?.ToList();
         }
         #region Deletes
         /// <summary>
